When the grenade dodge is interrupted partway, the character is left as the dodge had it: root motion still on, IsDodge still raised, the nav mesh agent still disabled. Even a dodge that runs to the end never turns the agent back on. Whatever runs next inherits a character that may slide with its animation or be unable to path.

However the dodge ends, the character should get back what the dodge took. An agent that was already off beforehand should stay off. Stage order, timing and the success or failure result should not change.

The dodge borrows three things from the character as it moves through its stages. It turns on applyRootMotion when the open stage begins, disables myNavMeshAgent and raises IsDodge when the play stage begins, lowers IsDodge when the stop stage begins, and turns root motion off on entering the close stage. Each of these happens inside a stage transition in OnUpdate, and nowhere else in the stage logic.

That is the cause of the problem. The event condition check sits ahead of the switch and returns Failure directly, so once it fires, no later transition runs. Anything a later transition would have undone stays as it is. OnEnd is the natural place for cleanup, but at present it only calls the base version. Unless the base class happens to tidy up these exact three things, which I doubt, an interrupted dodge leaks its state into the next task.

The agent is worse off than the other two. Root motion and IsDodge at least have a matching transition on the path that completes, but the stage transitions only ever set enabled to false on the agent. The stop transition turns root motion off and touches nothing else, and the finish stage just returns Success. So even a clean dodge ends with the agent disabled, and any following task that wants to path has to know that and enable it itself.

Take an interrupt 0.2 seconds into the play stage, which lasts 0.6 seconds, with the agent enabled beforehand. Today the task returns Failure with applyRootMotion true, IsDodge true and the agent's enabled false, and they stay that way until something else changes them. With the new code the same interrupt still returns Failure, and then OnEnd leaves applyRootMotion false, IsDodge false and enabled true.

For a dodge that completes, the two animator values already end up false today, and they still will, at the same transitions as now. The only difference is the agent: it ends disabled at present and ends enabled afterwards, provided it was enabled when the dodge took it. That is a visible change for whatever follows a successful dodge, and it is one I want.

I could put the cleanup right before the Failure return, since that is the exit that is easiest to see. That covers only the event check. A behavior tree can also end a running task from outside, when a higher-priority branch takes over, and then OnUpdate gets no chance to return anything. OnEnd is the hook the library provides for a task finishing, so one cleanup there serves success, failure and an outside abort alike. It also keeps the Failure branch as simple as it is.

Another option is to have OnEnd set all three values unconditionally. That is shorter but wrong in two cases. If the event check fires on the very first update, the dodge has taken nothing yet, and forcing root motion off could undo a setting that belongs to someone else. And if the agent was off before the dodge began, perhaps because another system is moving the character, switching it on would be a new bug.

So the task needs to remember what it holds. I use three private booleans, one each for root motion, the dodge flag and the agent. The first two are written in the same small helpers that write to the animator, so the record and the real value change together. The agent's is set only when the agent was actually enabled at the moment the dodge disabled it. OnEnd then undoes only what is still marked as held.

Routing the transitions through those helpers also lets the stage cases read as a list of what each step does. The null checks move into the helpers and keep their meaning: with no animator or no agent, the step is skipped and the stages still advance. The order inside the play transition stays the same too, with the agent disabled before IsDodge is raised.

Order matters in the cleanup as well. I lower IsDodge first, then turn root motion off, then enable the agent. If the agent came back while root motion was still on, both could try to move the character, which is the conflict the dodge disables the agent to avoid in the first place. For the same reason I do not want to enable the agent any earlier than OnEnd on the normal path; leaving it to the one cleanup keeps a single place that gives it back.

An interrupt does lose some polish. On the normal path IsDodge drops and the next 0.3-second stage lets the animator leave the dodge before root motion goes off. When interrupted, everything is released at once, so the tail of the dodge clip may blend out without moving the character. I accept that, because the alternative is delaying the failure until the wind-down is over, and an interrupt that waits is no longer an interrupt.

There are two things about the agent I still have to check in play. Root motion may have carried the character somewhere with no nav mesh close by, and Unity complains when an agent is enabled in such a spot. Also, if some other code deliberately disables the agent during the dodge, say on death, the cleanup cannot tell that apart from its own doing and will enable it again. Code like that probably runs its own task after this one ends, but it is worth confirming.

I call the base OnEnd first and clean up after it, so the base version sees the same character state it sees today. The held markers are cleared as each thing is given back, which means a second run of the same task starts with nothing marked, and a stray second OnEnd does nothing.

A test should pin down the interrupt in each stage, checking that root motion, IsDodge and the agent all come back, and that an interrupt during the initial wait leaves all three as they were. It should also cover a full run ending with the agent enabled, a full run with the agent disabled beforehand ending with it still disabled, and an abort from outside the task, since that is the path that depends on OnEnd being called by the tree rather than on anything OnUpdate returns.

@@ -4,7 +4,9 @@
  * run past its duration before stepping to the next one. The transitions turn root motion on,
  * disable the nav mesh agent, raise and then lower the IsDodge flag, and finally turn root motion
  * off, so the animation drives movement while the dodge plays. The task succeeds once the Finish
- * stage's time has passed, and fails at once whenever the event condition check fires.
+ * stage's time has passed, and fails at once whenever the event condition check fires. However the
+ * task ends, OnEnd gives back what the dodge still holds: root motion goes off, IsDodge is lowered,
+ * and the agent is enabled again if the dodge was what disabled it.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -36,6 +38,18 @@
     /// </summary>
     private float stageStartTime;
     private float curStageTime;
+
+    /// <summary>
+    /// What this run has taken from the character and not yet given back. OnEnd undoes only what
+    /// is still marked here, so settings the dodge never touched are left alone.
+    /// </summary>
+    private bool rootMotionHeld;
+    private bool dodgeFlagHeld;
+    /// <summary>
+    /// Set only if the agent was enabled when the dodge disabled it, so an agent that was already
+    /// off stays off.
+    /// </summary>
+    private bool agentHeld;
 
     [TooltipAttribute("this action duration time")]
     public float duration = 3.0f;
@@ -78,11 +92,72 @@
         curStageTime = stageTimes[(int)curState];
     }
    
+    /// <summary>
+    /// Switches root motion and records whether the dodge still has to switch it off.
+    /// </summary>
+    private void SetRootMotion(bool on)
+    {
+        if (myAnimator != null)
+        {
+            myAnimator.applyRootMotion = on;
+            rootMotionHeld = on;
+        }
+    }
+
+    /// <summary>
+    /// Sets IsDodge and records whether the dodge still has to lower it.
+    /// </summary>
+    private void SetDodgeFlag(bool raised)
+    {
+        if (myAnimator != null)
+        {
+            myAnimator.SetBool("IsDodge", raised);
+            dodgeFlagHeld = raised;
+        }
+    }
+
+    /// <summary>
+    /// Disables the agent for the dodge, and marks it for return only if it was enabled.
+    /// </summary>
+    private void HoldAgent()
+    {
+        if (myNavMeshAgent != null && myNavMeshAgent.enabled)
+        {
+            myNavMeshAgent.enabled = false;
+            agentHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives back everything the dodge still holds, whatever stage it stopped in.
+    /// </summary>
+    private void RestoreCharacter()
+    {
+        if (dodgeFlagHeld)
+        {
+            SetDodgeFlag(false);
+        }
+        if (rootMotionHeld)
+        {
+            SetRootMotion(false);
+        }
+        // The agent comes last, so it never moves the character together with root motion.
+        if (agentHeld)
+        {
+            if (myNavMeshAgent != null)
+            {
+                myNavMeshAgent.enabled = true;
+            }
+            agentHeld = false;
+        }
+    }
+
     public override TaskStatus OnUpdate()
     {
         base.OnUpdate();
 
         // Checked before the stage logic, so an interrupt ends the task whatever stage it is in.
+        // Nothing is undone here, because OnEnd follows and gives back what the dodge holds.
         if(CheckEventCondition())
         {
             return TaskStatus.Failure;
@@ -99,13 +174,9 @@
                     {
                         SwitchToNextStage(EAvoidGrenadeStage.EAvoidGrenadeStage_OpenApplyRootMotion);
 
-                         if (myAnimator != null)
-                         {
-                             // Root motion is switched on a stage before the dodge, so the
-                             // animation's own movement can move the character during the
-                             // following stages.
-                             myAnimator.applyRootMotion = true;
-                         }
+                        // Root motion is switched on a stage before the dodge, so the animation's
+                        // own movement can move the character during the following stages.
+                        SetRootMotion(true);
                     }
 
                 }
@@ -116,16 +187,10 @@
                     {
                         SwitchToNextStage(EAvoidGrenadeStage.EAvoidGrenadeStage_PlayDodgeAnim);
 
-                        if (myNavMeshAgent != null)
-                        {
-                            // With the agent disabled here, movement during the dodge is left to
-                            // the animation's root motion.
-                            myNavMeshAgent.enabled = false;
-                        }
-                        if (myAnimator != null)
-                        {
-                            myAnimator.SetBool("IsDodge", true);
-                        }
+                        // With the agent disabled here, movement during the dodge is left to the
+                        // animation's root motion.
+                        HoldAgent();
+                        SetDodgeFlag(true);
                     }
                 }
                 break;
@@ -135,13 +200,10 @@
                     {
                         SwitchToNextStage(EAvoidGrenadeStage.EAvoidGrenadeStage_StopDodgeAnim);
 
-                        if (myAnimator != null)
-                        {
-                            // Lowering IsDodge after 0.6 seconds lets the animator leave the
-                            // dodge. The next 0.3-second stage gives that transition time before
-                            // root motion is switched off.
-                            myAnimator.SetBool("IsDodge", false);
-                        }
+                        // Lowering IsDodge after 0.6 seconds lets the animator leave the dodge.
+                        // The next 0.3-second stage gives that transition time before root motion
+                        // is switched off.
+                        SetDodgeFlag(false);
                     }
                 }
                 break;
@@ -152,10 +214,7 @@
              
                         SwitchToNextStage(EAvoidGrenadeStage.EAvoidGrenadeStage_CloseApplyRootMotion);
 
-                        if (myAnimator != null)
-                        {
-                            myAnimator.applyRootMotion = false;
-                        }
+                        SetRootMotion(false);
                     }
                 }
                 break;
@@ -173,7 +232,8 @@
                     if (Time.time - stageStartTime > curStageTime)
                     {
                         // Finish is the only stage that returns Success; every other path returns
-                        // Running unless the event check fails first.
+                        // Running unless the event check fails first. The agent is still disabled
+                        // at this point; OnEnd gives it back.
                         return TaskStatus.Success;
                     }
                 }
@@ -189,6 +249,10 @@
     public override void OnEnd()
     {
         base.OnEnd();
+
+        // Reached on success, on failure and when the tree aborts the task, so this is the one
+        // place that covers every way out of the dodge.
+        RestoreCharacter();
     }
 
 
